The end-of-game slideshow only moves on by itself: each page waits for its timer, and the only key input is holding for over a second, which leaves for the main menu. A player who reads quickly has to sit through every page. A player who wants to re-read one has no way back. The slideshow should turn to the next page on a short tap of any key, and to the previous page on a tap of Left Arrow. Holding a key should still skip everything, and the lost screen should be unaffected. A small page indicator with the controls should tell players this exists.

Today `Update` treats every key the same. While `Input.anyKey` is true it adds `Time.deltaTime` to `skipTimer` and sets `showSkip`. Once `skipTimer` passes 1.0 it loads "MainMenu". When the key is released, `skipTimer` goes back to zero and nothing else happens. So any press shorter than a second is thrown away. The pages advance only through the timed block, which compares the running `timer` with `switchTime`. That is the whole gap: the input is already being measured, but a short press is never used.

The gesture split falls out of what is already there. `skipTimer` holds exactly how long the current press has lasted. If I look at it on the frame the key is released, before it is zeroed, I know whether the press was a tap. I'll add a public `tapTime` of 0.3 seconds. A release with `skipTimer` below that counts as a tap. A hold over 1.0 still skips as before. A press between 0.3 and 1.0 seconds does nothing, which gives a clear gap between the two gestures. I need one private flag, `keyHeld`, to tell "released this frame" apart from "no key at all", because `skipTimer` alone is below `tapTime` in both cases. A second flag, `tapBack`, is set when `Input.GetKeyDown (KeyCode.LeftArrow)` fires during the press, so the release knows which direction to go. Both flags are cleared on release together with `skipTimer`.

I could have used `Input.GetKeyDown` alone to advance on press. That would fire on the first frame of every hold too, so a player holding to skip would turn a page before leaving. Deciding on release avoids that. A hold that reaches the skip threshold loads the menu before any release is seen.

The page-turn logic now lives inline in the timed block. Both the timer and the taps need it, so I'll move it into `NextPage (bool tapped)`. The difference between the two callers is how the schedule moves on. The comment above the timed block notes that `timer` is never reset and `switchTime` grows by `switchIncr` per page. For the timed path I keep exactly `switchTime += switchIncr`, so untouched slideshows change at the same moments as today. For a tap, adding `switchIncr` would be wrong. After an early tap, the old `switchTime` could be only a moment away, and the new page would vanish almost at once. So a tap sets `switchTime = timer + switchIncr`, which gives the new page its full time from now. That comment becomes false as written, so I'll rewrite it to describe both rules.

Example with `switchTime` 5 and `switchIncr` 5. Under the present lines, a tap at 2 seconds does nothing, and pages change at 5, 10 and 15 seconds. Under the new lines, the tap at 2 seconds moves `pageInt` from 0 to 1 and sets `switchTime` to 7. The timed change then happens at 7, after which `switchTime` becomes 12. With no taps, the sequence stays 5, 10, 15.

`NextPage` returns early when `pageInt >= pages.Count`. A tap after the end is then harmless, and the counter cannot run past the list. Reaching `pages.Count` still sets `showMessage` and leaves `activePanel` on the last page, as before.

Going back needs care with that past-the-end state. When `pageInt == pages.Count`, the picture on screen is still `pages[pages.Count - 1]`. Decrementing `pageInt` would redraw that same page and only hide the continue prompt. So `PreviousPage` first works out the page actually shown, as `Mathf.Min (pageInt, pages.Count - 1)`. It returns if that is 0 or less, steps one below it, clears `showMessage`, gives the page a fresh `switchTime = timer + switchIncr`, and sets `activePanel`. Because `pageInt` is below `pages.Count` again, the timed block resumes counting, so the slideshow carries on by itself from there.

Taps only act when `endGame == 0`. On the lost screen the `lost` texture is drawn instead of the pages. Letting taps move the hidden page index would just make the continue prompt appear sooner for no visible reason. There the pages keep their timed behaviour, and holding still skips.

Players need to learn the controls somehow. I'll draw one more label in `OnGUI`, only when `endGame == 0` and there is more than one page, placed at the bottom-right cell block (25, 26 in the 32-cell grid, the same 7 by 6 size as the existing prompt). It reads "Page x / n" followed by the tap hint. x is `Mathf.Min (pageInt + 1, pages.Count)`, so it reads "n / n" rather than "n+1 / n" once the end is reached. The existing skip and continue prompts keep their text and position in the top-left.

Edge cases. A tap and a timed change can land on the same frame. The release check runs first, so the tap advances and resets `switchTime` past `timer`, and the timed check then does not fire a second change. A single-page slideshow has nothing to go back to, and a forward tap just ends it, so the hint is hidden there. An empty `pages` list still fails in `Start` as it does today; that is unchanged and outside this feature. Mouse buttons count towards `Input.anyKey` in Unity, so a click acts as a tap too, which seems fine for this screen. Other scripts create this component through `AddComponent<endScreen>()` and set nothing, so the new `tapTime` field needs its default of 0.3. Every existing public field keeps its name and meaning.

The header comment describes the screen's input. I'll extend it to cover taps and the timer restart, so it doesn't mislead the next reader.

A test should pin down a few cases. With no input, the page-change times are unchanged. A 0.1-second press at 2 seconds moves to page 1 and sets the next change to 7. A Left Arrow tap on page 0 does nothing. A Left Arrow tap after the end clears `showMessage` and shows the second-to-last page. A 1.2-second hold still loads "MainMenu" without turning a page. On the lost screen, taps leave `pageInt` alone.

@@ -1,6 +1,8 @@
 /*
  * Picks what to show from the "gameEnd" preference: a timed slideshow of pages when it is 0,
  * otherwise the single lost texture. Holding any key for more than one second loads "MainMenu".
+ * In the slideshow a short tap (under tapTime) turns to the next page and a tap of Left Arrow
+ * turns back; either gives the new page its full switchIncr from the moment of the tap.
  * After the last page, the skip prompt becomes a continue prompt. Drawing uses a 1920x1080 virtual
  * space that a matrix scales to the real screen.
  */
@@ -27,6 +29,10 @@
 	public float skipTimer;
 	public bool showSkip;
 	public bool showMessage;
+	// Presses released sooner than this many seconds count as taps that turn the page.
+	public float tapTime = 0.3f;
+	private bool keyHeld;
+	private bool tapBack;
 
 	
 	private float virW = 1920;
@@ -70,13 +76,31 @@
 		} else if (showSkip) {
 			GUI.Label (new Rect (0 * sW, 0 * sH, 7 * sW, 6 * sH), "Hold any key to skip");
 		}
+
+		if (endGame == 0 && pages.Count > 1) {
+			GUI.Label (new Rect (25 * sW, 26 * sH, 7 * sW, 6 * sH), "Page " + Mathf.Min (pageInt + 1, pages.Count) + " / " + pages.Count + "\nTap for next, Left Arrow for back");
+		}
 	}
 
 	void Update () {
 		if (Input.anyKey) {
 			skipTimer += Time.deltaTime;
 			showSkip = true;
+			keyHeld = true;
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				tapBack = true;
+			}
 		} else {
+			// skipTimer still holds the length of the press on the frame the key is released.
+			if (keyHeld && skipTimer < tapTime && endGame == 0) {
+				if (tapBack) {
+					PreviousPage ();
+				} else {
+					NextPage (true);
+				}
+			}
+			keyHeld = false;
+			tapBack = false;
 			skipTimer = 0.0f;
 		}
 		
@@ -86,20 +110,44 @@
 		}
 
 		
-		// timer is never reset and switchTime grows by switchIncr for each page. With switchTime 5
-		// and switchIncr 5, pages change at 5, 10 and 15 seconds of total time.
+		// timer is never reset. On a timed change switchTime grows by switchIncr, so with switchTime 5
+		// and switchIncr 5 and no taps, pages change at 5, 10 and 15 seconds of total time. A tap
+		// sets switchTime to switchIncr past the current timer instead.
 		if (pageInt < pages.Count) {
 			timer += Time.deltaTime;
 			if (timer >= switchTime) {
-				pageInt++;
-				
-				if (pageInt == pages.Count) {
-					showMessage = true;
-				} else {
-					switchTime += switchIncr;
-					activePanel = pages [pageInt];
-				}
+				NextPage (false);
 			}
 		}
 	}
+
+	void NextPage (bool tapped) {
+		if (pageInt >= pages.Count) {
+			return;
+		}
+		pageInt++;
+
+		if (pageInt == pages.Count) {
+			showMessage = true;
+		} else {
+			if (tapped) {
+				switchTime = timer + switchIncr;
+			} else {
+				switchTime += switchIncr;
+			}
+			activePanel = pages [pageInt];
+		}
+	}
+
+	void PreviousPage () {
+		// Past the end pageInt equals pages.Count while the last page is still on screen.
+		int shown = Mathf.Min (pageInt, pages.Count - 1);
+		if (shown <= 0) {
+			return;
+		}
+		pageInt = shown - 1;
+		showMessage = false;
+		switchTime = timer + switchIncr;
+		activePanel = pages [pageInt];
+	}
 }
